Loading a font's format 4 character map does more work per value than it needs to. Each 16-bit value read into the segment and glyph arrays goes back through the object's fields for both the font and the destination array. The glyph array loop also re-reads its limit from the object on every pass. A subtable can hold thousands of values and is read in full for every font, so this overhead adds up. Make the bulk reading cheaper, while keeping read order, resulting field values and failure behaviour exactly as they are now.

Seek is called from the constructor, so its whole cost is paid whenever one of these objects is built. The code that builds it passes in its own font and an encoding id and keeps the result as the Windows subtable for that font, so in practice this is part of loading a font. The method reads seven header values, derives segCount and lengthOfGlyphIdArray, and then fills five arrays one value at a time. The header is a fixed cost. The array loops grow with the font, so they are the part worth tightening.

The waste sits in the loop bodies. A statement such as endCode[i] = _font.zkc() loads the array from this, loads _font from this, makes the call and stores. Because a call sits in every iteration, the runtime generally cannot assume that either field is unchanged, so it has to load both again next time round. The index is compared with segCount, which the runtime cannot easily connect to the length of an array held in a field, so the store probably keeps its own bounds check as well. The glyphIdArray loop is slightly worse, since its limit, lengthOfGlyphIdArray, is also a field and is reloaded for each comparison.

Some numbers make this concrete. Take segCountX2 of 400 and a length of 11616. Then segCount is 200, and lengthOfGlyphIdArray is (11616 - (16 + 1600)) / 2, which is 5000. The present lines make 7 header reads, 800 reads across the four segment arrays, one for the reserved pad and 5000 for the glyph array. That is 5808 reads, each preceded by a load of _font, and 5800 of them also reload an array field. The glyph loop compares against the lengthOfGlyphIdArray field 5001 times.

I want the loops to run on locals only. Two small static methods, both called ReadInto, take the font and a target array and loop up to target.Length. One fills ushort arrays through zkc, the other fills short arrays through zkb. With the array in a parameter that is never reassigned and the limit being its own length, the JIT can recognise the pattern and drop the bounds check on the store. For the same example there are still 5808 reads in the same order, but Seek loads _font once into a local, and each array field is loaded once, when it is handed to ReadInto.

The header reads and the reserved pad move to the same local. That saves next to nothing by itself, but it leaves one way of reaching the font inside Seek, and the local is needed anyway as the argument for the helpers. I declare it as the type the constructor already accepts for the font. The field probably has that very type, and a build settles the question.

An alternative would be to take the whole block of bytes at once and convert it in place. That could save more, because it would also remove the call per value. However, it needs a block read on the font object, and the only reads used here are zkc and zkb, so I would be guessing at its interface. Putting off the glyph array until someone asks for it is also tempting, but glyphIdArray is a public field, and the font would be left at a different position after Seek. Neither is worth the risk for this step.

Allocation has to stay where it is, ahead of all the array reads. If a malformed header gives a length too small for its segment count, lengthOfGlyphIdArray can go negative. With length 20 and segCountX2 of 4 it is (20 - 32) / 2, or -6, and the array allocation throws before any segment value is read. Had the helpers created the arrays themselves, that failure would come only after the segment reads, possibly hidden behind a different inner exception. Filling arrays that already exist avoids this, and since the calls stay inside the try block, a failing read still reaches the same catch.

The other edges come out the same. With segCountX2 of 0, or a glyph array of length 0, target.Length is 0 and nothing is read, just as the present loops do nothing. An odd segCountX2 still rounds down in the division. Using target.Length as the limit relies on each array being allocated with the count its loop uses now. The allocations of idDelta, idRangeOffset and glyphIdArray show that directly, and endCode and startCode have to match segCount in the same way.

A test should build a small format 4 subtable with distinct values in every array, including a negative delta and a few glyph ids, and compare every field after construction. That pins the order, especially the reserved pad between endCode and startCode, and the signed read for idDelta. A second case with a length too short for its segments should still end in the same exception type. The gain itself is modest, because the cost inside zkc is untouched, so I would measure it on a font with a large glyph array before claiming a figure.

@@ -26,6 +26,21 @@
             this.version = version;
 			Seek();
 		}
+
+		// Bulk reads for the segment and glyph arrays. Font and target are passed in, so the
+		// loops work on locals up to target.Length instead of reloading fields for every value.
+		private static void ReadInto(nexasv font, ushort[] target)
+		{
+			for (int i = 0; i < target.Length; i++)
+				target[i] = font.zkc();
+		}
+
+		private static void ReadInto(nexasv font, short[] target)
+		{
+			for (int i = 0; i < target.Length; i++)
+				target[i] = font.zkb();
+		}
+
         /*
         Format 4: Segment mappping to delta values.
             Type 	 Name 	 Description
@@ -47,13 +62,14 @@
         {
             try
 			{
-				format = _font.zkc();
-				length = _font.zkc();
-				language = _font.zkc();
-				segCountX2 = _font.zkc();
-				searchRange = _font.zkc();
-				entrySelector = _font.zkc();
-				rangeShift = _font.zkc();
+				nexasv font = _font;
+				format = font.zkc();
+				length = font.zkc();
+				language = font.zkc();
+				segCountX2 = font.zkc();
+				searchRange = font.zkc();
+				entrySelector = font.zkc();
+				rangeShift = font.zkc();
 
 				int segCount = segCountX2 / 2;
 				lengthOfGlyphIdArray = (length - (16 + 8 * segCount)) / 2;
@@ -62,18 +78,12 @@
 				idDelta = new short[segCount];
 				idRangeOffset = new ushort[segCount];
 				glyphIdArray = new ushort[lengthOfGlyphIdArray];
-				for (int i = 0; i < segCount; i++)
-					endCode[i] = _font.zkc();
-				_font.zkc();  // reservedPad
-				for (int i = 0; i < segCount; i++)
-					startCode[i] = _font.zkc();
-				for (int i = 0; i < segCount; i++)
-					idDelta[i] = _font.zkb();
-				int x = 0;
-				for (; x < segCount; x++)
-					idRangeOffset[x] = _font.zkc();
-				for (int i = 0; i < lengthOfGlyphIdArray; i++)
-					glyphIdArray[i] = _font.zkc();
+				ReadInto(font, endCode);
+				font.zkc();  // reservedPad
+				ReadInto(font, startCode);
+				ReadInto(font, idDelta);
+				ReadInto(font, idRangeOffset);
+				ReadInto(font, glyphIdArray);
 			}
 			catch (Exception e)
 			{
